The Hardware Data file can list the same machine twice. A Hyper-V guest that the scanner also reached directly appears once from its own scan and again from its host's VM list. A guest that two hosts both report also appears twice. Anyone counting devices or licences from this file therefore over-counts virtual machines. In addition, the fully scanned copy of a guest never shows which host it runs on.

Each machine should appear once in the file. Guest names should match regardless of case. Where a guest was scanned, its full scanned record should be kept and should carry the host name. Where several hosts report the same guest, the most recently seen host should win. The exported count should reflect the reduced set. The run statistics should also show how many guest entries were folded away.

Today the hardware report builds two lazy sequences and writes their union. One sequence is the scanned computers that have a successful scan and were recently seen or recently logged on. The other is one record per enabled guest taken from each recent Hyper-V host's VirtualMachines list. These are joined by reassigning computerData to computerData.Concat(vmData), ordered by DeviceName, passed through the loop that normalises virtual CPU fields, and written. Nothing compares the two sets with each other. As a result, a VM that the scanner also reached by itself produces two rows with the same DeviceName.

The duplicate rows are not even consistent with each other. Take host HV01 with an enabled guest APP01 whose vCpuCount is 2, where APP01 was also scanned successfully and reports 4 logical CPUs and "Virtual". The present code writes three records: HV01, APP01 from its scan with NumberPhysicalCPUs turned into 4 by the loop, and APP01 again from the host with NumberPhysicalCPUs 2 and PhysicalHost HV01. It logs 3 as the exported count. Any consumer that counts devices sees two APP01s that disagree on CPU count. Only the weaker of the two records knows the host.

A second source of duplicates lies entirely inside vmData. The same guest name can be listed by two hosts, for example after a migration when both hosts still hold a definition. The SelectMany emits one record per host. Nothing removes the second one.

I want one record per machine. The scanned record is far richer: it has domain, OS, make, model, RAM, serial and BIOS date. When both exist, that record should win. The guest record then only contributes what the scanned record lacks, which is the host name, and it goes into PhysicalHost. The scanned records are probably built without a PhysicalHost at all, but I will only fill it when it is empty, so a value from the scan is never overwritten. Among guests with the same name, the one from the host with the latest LastSeenDate wins. Host name is the tie-break so the choice is deterministic.

Names are compared with StringComparer.OrdinalIgnoreCase. Windows computer names are case-insensitive, and a Hyper-V VM named "app01" next to a scanned "APP01" is the same machine for this report. An ordinal comparison avoids culture surprises. A guest with a null or empty name cannot be matched to anything, so I keep every such record exactly as today rather than collapsing them into one.

The code itself suggests one alternative: put a Distinct after the Concat, as the ESI report does. That fails here for two reasons. HardwareDataRecord probably uses reference equality, and even with value equality the two APP01 records differ in almost every field. Another option is to drop guests inside the vmData query by looking names up in computerData. That would leave the deferred query reading another deferred query. It would also not let me write the host name onto the scanned record. So I will materialise both sets once and do the folding in a small private static helper placed right after Report_LD_HardwareData. The helper takes the scanned list and the guest list, fills PhysicalHost on matched scanned records, and returns the guests that still need their own row.

The materialisation is not optional. The host assigned to a scanned record is a mutation. Under the present pattern, Any, the ordered loop and Count each re-run the query and create fresh record objects, so the mutation would be lost before the write. I therefore build scannedRecords and guestRecords with ToList, call the helper, and put the union into a new list, hardwareData. The emptiness check, the loop and the exported count all use that list. computerData stays the untouched query, and the reassignment goes away. The comment that explains the reassignment is replaced by one saying why the sets are built once.

The exported count changes meaning slightly. It used to come from a fresh evaluation of the query, and the comment above it said so. Now it is hardwareData.Count, which is exactly the number of rows written. I rewrite that comment so it does not keep describing a re-run that no longer happens. Next to it I log one more statistic: the number of guest records folded away, computed as guestRecords.Count minus the number of guests returned. This uses the same LogStatistic call the method already makes, and it makes the effect of the folding visible in a run.

Inside the helper, the scanned side becomes a case-insensitive dictionary from DeviceName to record. Unnamed records are skipped, and if two scanned computers share a name, the first one is kept as the target. The guests are walked ordered by LastSeenDate descending and then by PhysicalHost. A HashSet of names already seen drops later guests with the same name. A guest whose name is in the dictionary writes its host onto the scanned record if that record has none, and then is skipped. Every other guest is kept.

With the new code, the APP01 example gives two records, HV01 and APP01. The APP01 record is the scanned one, with NumberPhysicalCPUs 4 after the loop and PhysicalHost HV01. The exported count is 2 and the folded count is 1. For the migration case, suppose WEB02 is unscanned and is listed by HV01, last seen on the 10th, and by HV02, last seen on the 12th. Today two WEB02 rows are written. Afterwards one row is written, with PhysicalHost HV02 and LastSeenDate taken from HV02, and the folded count is 1.

Some things stay as they are. The filters that decide which scanned computers and which hosts qualify are untouched, including the fact that guest records do not depend on the host's HasSuccessfulScan. The per-record virtual normalisation in the loop is unchanged. It still applies to any record marked "Virtual", so a scanned guest keeps its logical-to-physical CPU substitution and a host-only guest keeps its vCpuCount. Output order is still by DeviceName. The only ordering difference is among guest records with empty names, whose relative order may now follow host last-seen order, since they tie on the sort key anyway.

One edge case I accept: a scanned computer with the same name as a guest on some host is assumed to be that guest. In practice that is the point of the feature, but a name collision between an unrelated physical box and a VM would now attach a host to the physical record. The scanned record's own PhysicalOrVirtual value is left alone, so the file still says what the scan said.

Besides the code, the file header, the method summary and the comment above vmData need small updates so they describe the single-record behaviour. ESI and scan status are untouched, and every caller still reaches these methods through the same Reports entry points.

A test should pin down the following. A scanned guest plus a host listing it under a differently cased name gives one row, with the host name filled in and the scanned CPU figures. Two hosts listing the same unscanned guest give one row from the later-seen host. Unnamed guests are all kept. The exported and folded statistics match the rows written.

@@ -5,7 +5,9 @@
  * computers. It writes a file only when a query yields rows, logs a warning instead when none do,
  * and catches and logs any exception rather than passing it to the caller. The two XML reports
  * keep only computers seen after historyDateFilter and stamp their output with the class's
- * DATAORIGIN value. The status workbook covers every computer regardless of date.
+ * DATAORIGIN value. The Hardware file lists each machine once: a Hyper-V guest that was also
+ * scanned, or that several hosts report, is written a single time. The status workbook covers
+ * every computer regardless of date.
  */
 using System;
 using System.Linq;
@@ -167,8 +169,9 @@
             }
         }
         /// <summary>
-        /// Writes one record per qualifying scanned computer plus one per enabled Hyper-V guest,
-        /// sorted by device name.
+        /// Writes one record per qualifying scanned computer plus one per enabled Hyper-V guest
+        /// that was not scanned itself, sorted by device name. A guest reported by several hosts
+        /// appears once.
         /// </summary>
         private void Report_LD_HardwareData(string baseFileName, List<Model.Computer> _computers, DateTime historyDateFilter)
         {
@@ -213,7 +216,8 @@
                     });
                 // Guest records come only from hosts with Hyper-V enabled, a non-empty VM list and
                 // a recent last-seen date. They do not depend on the host's HasSuccessfulScan.
-                // Disabled guests are dropped by the inner Where.
+                // Disabled guests are dropped by the inner Where. Guests that match a scanned
+                // computer, or that another host also lists, are folded together further down.
                 var vmData = _computers.Where(w => w.Hardware.HyperVEnabled == true && w.VirtualMachines.Any() &&
                                                    w.Hardware.LastSeenDate > historyDateFilter)
                     .SelectMany(c => c.VirtualMachines.Where(w => w.Enabled)
@@ -226,14 +230,18 @@
                             VirtualisationType = "Microsoft",
                             LastSeenDate = c.Hardware.LastSeenDate,
                         }));
-                // Reassigning computerData to the concatenation means the emptiness check, the
-                // loop and the final count all include guest records.
-                computerData = computerData.Concat(vmData);
-                if (computerData.Any())
+                // Both sets are built once so that a host found for a scanned guest stays on the
+                // record that is written, and so that the emptiness check, the loop and the final
+                // count all work on the same records, guest records included.
+                var scannedRecords = computerData.ToList();
+                var guestRecords = vmData.ToList();
+                var remainingGuests = MergeGuestRecords(scannedRecords, guestRecords);
+                var hardwareData = scannedRecords.Concat(remainingGuests).ToList();
+                if (hardwareData.Any())
                 {
                     var writer = new HardwareWriter();
                     writer.Open(fileName, DATAORIGIN);
-                    foreach (var hardwareRecord in computerData.OrderBy(o => o.DeviceName))
+                    foreach (var hardwareRecord in hardwareData.OrderBy(o => o.DeviceName))
                     {
                         // Applies to any record marked "Virtual", whether it came from a scanned
                         // computer or from a host's VM list.
@@ -255,9 +263,9 @@
                     }
  
                     writer.Close();
-                    // Count re-runs the deferred query and builds new record objects. It reflects
-                    // the number of rows written, not the objects changed in the loop.
-                    _logger.LogStatistic("Hardware Records Exported", $"{computerData.Count()}");
+                    // The count is taken from the same records that were written.
+                    _logger.LogStatistic("Hardware Records Exported", $"{hardwareData.Count}");
+                    _logger.LogStatistic("Hardware Guest Records Merged", $"{guestRecords.Count - remainingGuests.Count}");
                 }
                 else
                 {
@@ -270,6 +278,52 @@
                     $"Error saving Hardware Data: {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Reduces the Hyper-V guest records to one per machine. A guest whose name matches a
+        /// scanned computer is dropped and its host is recorded on the scanned record instead; a
+        /// guest listed by several hosts is kept once, from the host seen most recently. Names are
+        /// compared without regard to case. Guests with no name are kept as they are.
+        /// </summary>
+        private static List<HardwareDataRecord> MergeGuestRecords(List<HardwareDataRecord> scannedRecords,
+                                                                  List<HardwareDataRecord> guestRecords)
+        {
+            var scannedByName = new Dictionary<string, HardwareDataRecord>(StringComparer.OrdinalIgnoreCase);
+            foreach (var scanned in scannedRecords.Where(w => !string.IsNullOrEmpty(w.DeviceName)))
+            {
+                if (!scannedByName.ContainsKey(scanned.DeviceName))
+                    scannedByName.Add(scanned.DeviceName, scanned);
+            }
+
+            var keptGuests = new List<HardwareDataRecord>();
+            var seenGuests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The most recently seen host comes first, so it is the one that wins for each name.
+            foreach (var guest in guestRecords.OrderByDescending(o => o.LastSeenDate)
+                                              .ThenBy(o => o.PhysicalHost, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(guest.DeviceName))
+                {
+                    keptGuests.Add(guest);
+                    continue;
+                }
+
+                if (!seenGuests.Add(guest.DeviceName))
+                    continue;
+
+                if (scannedByName.TryGetValue(guest.DeviceName, out var scannedRecord))
+                {
+                    // The scanned record holds the fuller data; the guest only adds its host.
+                    if (string.IsNullOrEmpty(scannedRecord.PhysicalHost))
+                        scannedRecord.PhysicalHost = guest.PhysicalHost;
+                    continue;
+                }
+
+                keptGuests.Add(guest);
+            }
+
+            return keptGuests;
         }
 
         /// <summary>
